A semicolon-separated domain matching rule can only add domains. Because a rule also covers every subdomain, someone who writes example.com for a password policy cannot leave out intranet.example.com, and has to list all the other hosts one by one.

Let a rule in the list that starts with "!" exclude what it names, so that example.com;!intranet.example.com covers everything under example.com except that host and its subdomains. An exclusion should apply to the whole list wherever it is written, and a list holding only exclusions should match nothing. Lists without "!" must behave as they do now, and existing callers should need no change.

The list method splits the rule at semicolons, transforms each piece and adds every non-blank result to the collection. All pieces are therefore equal: each one can only widen what the list covers. On the matching side, the pattern allows an optional scheme, optional user info and an optional run of text ending in a dot before the rule. That run is what makes example.com cover all its subdomains. Together these leave no way to say "this domain, but not that host".

Take the list example.com;!intranet.example.com and the URL https://intranet.example.com/login. Under the present lines the collection gets two entries, which I take to be example\.com and !intranet\.example\.com, given that the transformation escapes dots. The first entry matches, because "intranet." fits the optional subdomain part and the slash after the host fits the closing group. The second entry fits no normal host, since it wants a literal exclamation mark. The answer is true, and the exclusion is dead text.

What shapes the solution is how the password policy code uses these two methods. It asks for the collection and then takes Any over UrlMatchesDomainMatchingRule, one entry at a time. With Any, an extra entry can never turn a match into a non-match. Returning exclusions as entries of their own, or in a second collection, would mean changing every caller. A new method that takes the URL and the whole list would be cleaner to read, but existing callers would ignore exclusions until they moved over. So I want each returned regex to carry the exclusions itself.

The difficulty is that a returned regex is placed in the middle of the matching pattern, after the scheme, user info and subdomain parts. A plain negative lookahead there would only see the URL from that point on, and the optional parts could shift to step around it. .NET supports lookbehind of variable length, so the entry can start with a lookbehind that runs back to the start of the URL and holds a negative lookahead there. The exclusion is then always tested against the URL from its first character, whatever split the optional parts settle on.

An exclusion should stand for exactly the same URLs as the same text without the prefix. For that I move the pattern out of UrlMatchesDomainMatchingRule into BuildUrlPattern and use it in both places, text unchanged. Several exclusions are joined with a vertical bar, which is safe because BuildUrlPattern puts the rule inside its own group. The comment about host and subdomain moves along with the pattern it explains.

With the new lines the same list gives one entry: the guard followed by example\.com. For https://intranet.example.com/login the lookahead finds the excluded host at the start of the URL, so the lookbehind fails at every position and the answer is false. For https://www.example.com/ the exclusion does not fit, the guard passes, and the answer is true as before. https://hr.intranet.example.com/ is excluded too, because an exclusion covers subdomains just as a rule does. https://myintranet.example.com/ stays included, because the text before the rule must end in a dot.

Exclusions are collected during the loop and applied only after it, so the order in the list does not matter. I trim leading white space only to recognise the prefix, so a space after the semicolon does no harm. A bare "!" leaves an empty rule, which the existing blank check should skip. A list of nothing but exclusions returns an empty collection, and Any over that is false. I prefer this to reading it as "everything except", which would quietly turn a narrow setting into a very broad one.

When no exclusion is present the method returns the collection as it has built it, so the regexes and their order are the same as today. A leading exclamation mark does change meaning, but a rule starting with one fits no ordinary host name, so I do not expect useful stored rules to depend on it. If other code reads the returned strings with a different regex engine, it might not accept the lookbehind; that still has to be checked, though only lists with exclusions would be affected.

Tests should go through the same Any combination the password policy code uses, since the two methods only make sense together here. They should pin the four URLs above, the same list with the exclusion written first, two exclusions in one list, and an exclusion with a path, where example.com;!example.com/public rejects https://example.com/public/a but accepts https://example.com/private. A list with only exclusions should match nothing, and a list without any should return the same strings as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -5,6 +6,9 @@
 {
     public static class DomainMatchingRuleHandler
     {
+        // Marks a rule of a semicoloned list as an exclusion from the other rules of that list
+        private const string ExclusionPrefix = "!";
+
         /// <summary>
         /// This method will transform a domain rule into the 
         /// corresponding regex mathcing need to evaluate it.
@@ -32,6 +36,9 @@
         /// <summary>
         /// This method returns a collection of regexs that
         /// represents the regex of this semicoloned domain matching rule.
+        /// A rule that starts with "!" is an exclusion: it gets no regex of
+        /// its own, but none of the returned regexs matches what it stands for,
+        /// wherever it is in the list. Exclusions alone give an empty collection.
         /// </summary>
         /// <param name="calmeMexDomainMatchingRule"></param>
         /// <returns></returns>
@@ -46,17 +53,34 @@
             }
 
             string[] splitMatchingRules = calmeMexDomainMatchingRule.Split(';');
+            List<string> exclusionCollection = new List<string>();
 
             foreach (var splitRule in splitMatchingRules)
             {
-                var transformedRule = TransformCalmeMexDomainMatchingRuleToRegex(splitRule);
+                var rule = splitRule.TrimStart();
+                var isExclusion = rule.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    rule = rule.Substring(ExclusionPrefix.Length);
+                }
+
+                var transformedRule = TransformCalmeMexDomainMatchingRuleToRegex(rule);
                 if (!string.IsNullOrWhiteSpace(transformedRule))
                 {
-                    regexCollection.Add(transformedRule);
+                    (isExclusion ? exclusionCollection : regexCollection).Add(transformedRule);
                 }
             }
 
-            return regexCollection;
+            if (exclusionCollection.Count == 0)
+            {
+                return regexCollection;
+            }
+
+            // The regexs are matched one by one, so each has to carry the exclusions itself. It ends up
+            // in the middle of the URL pattern, hence the look back to the start of the URL.
+            string exclusionGuard = "(?<=^(?!" + BuildUrlPattern(string.Join("|", exclusionCollection)) + ").*)";
+
+            return regexCollection.ConvertAll(x => exclusionGuard + x);
         }
 
         /// <summary>
@@ -70,9 +94,19 @@
             string url,
             string domainMatchingRule)
         {
+            Regex domainMatchRegex = new Regex(BuildUrlPattern(domainMatchingRule));
+            return domainMatchRegex.IsMatch(url);
+        }
+
+        /// <summary>
+        /// Builds the regex for the URLs that a transformed rule stands for.
+        /// </summary>
+        /// <param name="transformedRule"></param>
+        /// <returns></returns>
+        private static string BuildUrlPattern(string transformedRule)
+        {
             // The rule stands for the URL's host or a subdomain of it (and what follows), not for text anywhere in the URL
-            Regex domainMatchRegex = new Regex(@"^([^:/?#]+://)?([^/?#@]*@)?([^/?#@]*\.)?(" + domainMatchingRule + @")(:\d+)?([/?#]|$)");
-            return domainMatchRegex.IsMatch(url);
+            return @"^([^:/?#]+://)?([^/?#@]*@)?([^/?#@]*\.)?(" + transformedRule + @")(:\d+)?([/?#]|$)";
         }
     }
 }
